The data export settings control can show settings that no longer match what the user is configuring. If its template is applied before the configuration pane populates it, the content is fetched without a context, and the pane's real context is then ignored for good. The visuals also stay tied to the selection that was current when they were built, even if the control is hidden and shown again after the selection changes. Cleaning up the control releases nothing. The settings should follow the pane's latest context, match the current selection each time the control is shown, and be released on clean-up.

The control has two inputs that decide what it displays: the CommandVisualFactoryContext used to fetch the command content, and the selection context of the edit site, which the VisualRecycler receives when it builds the visuals. Both can change during the control's life, but the present code takes the first only once, at the first call, and reads the second only when the pane populates the control or a template is applied. CleanUp has an empty body, so the visuals stay in the panel after the pane is finished with the control.

The context problem sits in PopulateVisuals. It fetches content only while _dataExportContent is null, and its own comment says that later contexts are ignored. That is harmless when PopulateConfigurationTemplate runs first and the pane never passes a different context afterwards. When OnApplyTemplate runs first, it passes null, and that null becomes the context for the lifetime of the control. The one caller that knows the real context then arrives too late to have any influence.

Suppose the template is applied first and the pane then populates the control with a context A. Under the present lines, the first call stores the result of GetDataExportControlContent(null). The second call finds _dataExportContent non-null and skips the fetch, so the visuals still come from the null context. Under the new lines, the first call does the same, but the second call sees that A is non-null and is not the stored _contentContext, which is null. It therefore fetches with A and remembers A.

I want null to mean that the caller has no context to offer, not that the context has become null. OnApplyTemplate has nothing to pass, and a refresh on showing has nothing to pass either. If null could replace existing content, applying a new template after population would throw away the content fetched for A. So UpdateContent fetches in only two cases: there is no content yet, or a non-null context arrives that differs from the stored one.

I compare contexts by reference. I do not know whether CommandVisualFactoryContext defines a useful equality, and a different instance is a sufficient sign that the pane wants fresh content. If the pane creates a new context for every call, each of those calls now fetches content again. That is a small cost, because those calls come from the pane and not from layout. Fetching on every population regardless of context would be simpler, but it would also force a fetch on template application and on every showing, where nothing about the context has changed.

The selection problem is about when the visuals are built, not about how. The recycler call already reads CommandContentManager.SelectionContext on each pass, so a new pass is all that is needed. Today the passes come only from the pane and from template application. If the visuals are built for selection S1, the control is hidden, the selection moves to S2 and the control is shown again, no pass takes place under the present lines and the visuals still belong to S1. With a handler on IsVisibleChanged, showing the control starts a pass that reads S2.

I considered remembering the selection context of the last pass and rebuilding only when it differs. That depends on the edit site returning a different object for each selection, which I would have to verify. If the same object is updated in place, the comparison would suppress exactly the refresh we need. Rebuilding on every showing is correct in either case. The price is that transient state inside the visuals, such as an expanded section, is probably lost when the control is hidden and shown again, and I accept that. A selection change while the control stays visible still depends on the pane populating it again, because I know of no notification here that I could safely subscribe to.

The first showing needs care, because IsVisible normally becomes true before layout applies the template. At that point _settingsPanel is null, so the handler returns, and OnApplyTemplate then builds the visuals once. The handler also returns when the new value is false, since a hidden control needs no fresh visuals. The subscription is to the control's own event, so it keeps nothing else alive and needs no matching removal.

CleanUp should empty the panel, but it should not discard the content or its context. If it did, a control whose template is applied after a clean-up would fall back to a null context, which is the very fault I am removing. With the content kept, the next population or showing can restore the visuals. Before any template is applied there is no panel, so CleanUp does nothing. A host that calls CleanUp and leaves the control on screen will now see an empty panel. That fits the meaning of the method, but the pane's call order should be checked.

The same operation helps when a template is replaced. PopulateVisuals looks up the template part again on each call, so the reference to the previous panel is overwritten while that panel still holds its children. Calling CleanUp at the start of OnApplyTemplate, after the base call, empties the old panel while the control still has a reference to it. The comments that describe a single fetch and ignored contexts become false, so they have to change too.

Tests should apply the template first, populate with a context, and assert that the content belongs to that context. A second population with the same context should not fetch again, while a different context should. Another test should change the selection while the control is hidden, show it, and check that the visuals match the new selection and appear only once, since repeated passes rely on the panel being emptied first. The last test should call CleanUp, check that the panel is empty, and then confirm that showing the control again fills it.

@@ -1,10 +1,11 @@
 /*
  * WPF control that displays the data export settings. It fetches the command content from
  * DataExportCommandContentHelper and lets a VisualRecycler build visuals into the templated
- * StackPanel "PART_DataExportSetting". Visuals are built both when the configuration pane calls
- * PopulateConfigurationTemplate and when the template is applied. If the template is not applied
- * yet, the first call only caches the content and OnApplyTemplate fills the panel later. The
- * command content is fetched once and reused from then on.
+ * StackPanel "PART_DataExportSetting". Visuals are built when the configuration pane calls
+ * PopulateConfigurationTemplate, when the template is applied and each time the control is shown
+ * again, so that they match the current selection. If the template is not applied yet, the first
+ * call only caches the content and OnApplyTemplate fills the panel later. The command content is
+ * reused until the configuration pane passes a different context. CleanUp releases the visuals.
  */
 using System;
 using System.Windows.Controls;
@@ -21,13 +22,20 @@
     {
         private readonly DocumentEditSite _documentEditSite;
         private VisualLayoutCommandContent _dataExportContent;
+        private CommandVisualFactoryContext _contentContext;
         private StackPanel _settingsPanel;
         private const String _gesturelocation = "DataExportSettings";
 
         public double MinTabHeight { get; }
 
+        /// <summary>
+        /// Releases the visuals in the settings panel. The command content is kept, so the visuals
+        /// can be built again when the control is populated or shown the next time.
+        /// </summary>
         public void CleanUp()
-        { }
+        {
+            _settingsPanel?.Children.Clear();
+        }
 
         public String TabName { get; set; } = string.Empty;
 
@@ -36,6 +44,7 @@
             DefaultStyleKey = typeof(DataExportSettingsControl);
             _documentEditSite = documentEditSite;
             DataContext = viewModel;
+            IsVisibleChanged += HandleIsVisibleChanged;
         }
 
         /// <inheritdoc cref="IConfigurationTemplate.PopulateConfigurationTemplate" />
@@ -53,19 +62,45 @@
         {
             base.OnApplyTemplate();
 
-            // The context is null here, so the content comes from this call only when
-            // PopulateConfigurationTemplate has not run first.
+            // The panel of a replaced template must not hold on to its visuals.
+            CleanUp();
+
+            // No context is known here. Content that is already present is kept. Otherwise it is
+            // fetched without a context until PopulateConfigurationTemplate provides one.
             PopulateVisuals(null);
+        }
+
+        private void HandleIsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            // Without a panel there is nothing to refresh yet. OnApplyTemplate fills the panel when
+            // the control is shown for the first time.
+            if (!(bool)e.NewValue || _settingsPanel == null)
+            {
+                return;
+            }
+
+            // The selection may have changed while the control was hidden, and CleanUp may have
+            // released the visuals, so they are always built again.
+            PopulateVisuals(null);
+        }
+
+        private void UpdateContent(CommandVisualFactoryContext context)
+        {
+            // A null context means that the caller has none to offer, so it never replaces content
+            // that is already present.
+            bool hasNewContext = context != null && !ReferenceEquals(context, _contentContext);
+            if (_dataExportContent != null && !hasNewContext)
+            {
+                return;
+            }
+
+            _dataExportContent = DataExportCommandContentHelper.GetDataExportControlContent(context);
+            _contentContext = context;
         }
 
         private void PopulateVisuals(CommandVisualFactoryContext context)
         {
-            // Whichever call comes first decides the context used for the content. Later contexts
-            // are ignored.
-            if (_dataExportContent == null)
-            {
-                _dataExportContent = DataExportCommandContentHelper.GetDataExportControlContent(context);
-            }
+            UpdateContent(context);
 
             // The template part is looked up again on each call because a new template may have
             // been applied.
@@ -93,7 +128,8 @@
                 InitialCreateLabel = true
             };
 
-            // Visuals are built for the edit site's current selection context.
+            // The edit site's selection context is read on every pass, so a later pass picks up a
+            // changed selection.
             visualRecycler.PopulateVisuals(visualCollectionProvider, dataExportContent.Content,
                 _documentEditSite.CommandContentManager.SelectionContext);
         }
